Passive effects run on a timer that nobody outside can read or influence. The only thing exposed is whether an effect is active, so a HUD cannot show how long a buff has left, and a timed buff keeps draining through a cut-in or any other stretch where the player has no control. Other code should be able to ask how much time remains, in seconds and as a share of the whole, freeze and unfreeze the countdown without dropping the effect, and lengthen or shorten it. Effects nobody freezes or adjusts must end exactly when they do today.

Today the whole notion of time in BasePassiveEffect is one private float. Activate sets endTime to Time.time plus duration, Update compares Time.time with it, and Deactivate pulls it back to the current time. From outside there is only isActive, which says yes or no. A gauge or a number over a buff icon would have to copy the start time somewhere else and repeat the arithmetic, and that copy would go wrong on every reapplication, because SetData ends by restarting the timer.

The second gap is that the clock cannot be stopped. The end is a fixed point on Time.time, so anything that takes control away from the player while Time.time keeps running eats into the effect. The nearest tools are Deactivate and Activate, and neither fits: Deactivate throws the remaining time away, and Activate always grants the full duration again. Switching an effect off and on around a cut-in therefore turns a nearly finished buff into a fresh one, and it has no modifiers to offer in between if the owner goes by isActive.

With numbers: a record duration of 300 gives a duration of 3.0. Activated at time 10, endTime is 13. If a cut-in runs from 11 to 20, the present Update ends the effect on the first frame after 13, in the middle of the cut-in, and the player gets one usable second out of three. With a countdown that can be frozen, holding at 11 leaves 2 seconds, releasing at 20 moves the end by the 9 seconds spent frozen, from 13 to 22, and the effect ends on the first frame after 22.

I considered replacing the end time with a remaining value reduced by Time.deltaTime in Update. Freezing would then be trivial, but summing frame deltas shifts the expiry slightly through rounding, and it changes what happens while the component is disabled: Update does not run then, so the countdown would stand still, whereas today the effect ends on the first Update after re-enabling if its time has passed. Keeping an absolute end time and the same strict greater-than comparison means that an effect nobody freezes or adjusts ends on the same frame as now. That is the property I care about most.

I put the arithmetic in a small plain class, PassiveEffectTimer, which receives the current time as an argument. Four related values and their rules are enough to deserve a place of their own, and a class that does not read Time.time can be tested with plain numbers. BasePassiveEffect stays the only thing other code talks to; it passes Time.time in and decides what permanent and inactive mean.

Freezing is done by remembering the moment of the hold and measuring against that moment until release. A hold that arrives in the same frame in which the effect has already run out does not rescue it: the frozen moment already lies past the end, so the next Update still finishes it. A second hold while one is in force does nothing, since overwriting the remembered moment would silently consume the time between the two calls. A release without a hold does nothing either.

A held effect stays active. Its modifiers and its visual object are left alone and only the clock stops. The character fills a BattleCharacterParameterRevise from itself when it resolves stats, and it probably skips effects whose isActive is false. If a hold made isActive false, stats would jump at the start of every cut-in, which is not what freezing the time suggests. ApplyParameterRevise itself looks at neither activity nor time, and that does not change.

Restarting during a hold needs a decision. If an effect is applied again while everything is frozen, I want the new countdown to be frozen as well, because the reason for the hold has not gone away. So starting the timer keeps the hold and moves the remembered moment to the new start. Stopping clears it. Otherwise a component deactivated while held and used again later would sit with a frozen clock that nobody remembers to release, and the effect would never end.

That rule also has to cover natural expiry, because an effect can run out with a hold on it in the same-frame case above. The expiry branch in Update clears _isActive and hides the visual effect, which is what Deactivate does apart from resetting the end time. Having Update call Deactivate removes the duplicated block and guarantees that every way of ending goes through the same reset. Resetting the end time of an effect that has already ended has no visible consequence, since the next Activate overwrites it.

A duration of zero or less means the effect never expires by itself, and the check in Update reads the public duration field at that moment rather than a copy taken at activation. I keep that live reading through an isPermanent property. For such an effect remainingTime returns infinity, so a test like less than three seconds left comes out false, and remainingRate returns 1, so a gauge is drawn full. An inactive effect reports 0 for both, permanent or not.

Adding time is a shift of the end, positive or negative, in seconds rather than in the hundredths used by the records; I state that in the comment because the two units are easy to mix up. It ignores inactive effects, since extending something that has ended should not bring it back, and permanent ones, which have no end to move. Shortening past the current moment puts the end in the past, and the next Update finishes the effect in the ordinary way.

The share of time left needs a reference length, and duration alone is not enough once time can be added. Take a 3 second effect started at 10 with 4 seconds added at 11. The end moves from 13 to 17 and 6 seconds remain, so dividing by 3 would give 2. I therefore raise the reference to the remaining time whenever that is longer: the gauge reads 1 at that moment and 0.5 at 14. When the addition fits within the original length the reference stays, so 1 second left of 3 plus 1 more gives two thirds and the gauge visibly rises.

Several comments rely on the old picture. The file header says that Update checks the timer against Time.time, the field comment describes endTime and its only reader, and the Activate example promises an end after 13 without conditions. These need rewording, and SetData should say what happens to a hold. The existing public members keep their names, types and meaning, so code that only activates, deactivates and reads isActive is unaffected.

Tests can mostly target the timer with plain numbers. They should pin that a 3 second start at 10 is not over at exactly 13 but is over just after it; that hold at 11 and release at 20 give an end at 22 with 2 seconds reported throughout the hold; that a repeated hold does not move the frozen moment; that a restart keeps a hold and a stop drops it; and the two gauge cases above. On the component, I would check that a permanent effect survives Update and reports infinity, that an inactive one reports 0, and that adding time to an ended effect leaves it ended.

@@ -2,7 +2,9 @@
  * Holds the data records for battle characters, enemies, attacks and passive effects, plus a
  * component that turns one passive-effect record into live stat modifiers.
  * BasePassiveEffect.SetData converts the integer PassiveEffectData into scaled fields, creates or
- * swaps a visual effect under the owner, and starts a timer that Update checks against Time.time.
+ * swaps a visual effect under the owner, and starts a PassiveEffectTimer that Update checks. The
+ * countdown can be read, held, released and lengthened through BasePassiveEffect while the effect
+ * stays active.
  * To resolve stats, a BattleCharacterParameterRevise is filled from a character with SetParameter
  * and then passed through ApplyParameterRevise of each effect, which multiplies or adds into it in
  * place.
@@ -137,6 +139,109 @@
     }
 }
 
+/// <summary>
+/// Countdown of one passive effect. The current time is handed in by the caller instead of being
+/// read from Time.time, so the arithmetic does not depend on a running scene. All values are in
+/// seconds.
+/// </summary>
+public class PassiveEffectTimer
+{
+    /// <summary>
+    /// Full length that GetRemainingRate measures against; Extend raises it when the remaining
+    /// time grows beyond it.
+    /// </summary>
+    private float length;
+    private float endTime;
+    /// <summary>
+    /// Moment at which the clock was frozen; only meaningful while _isHeld is true.
+    /// </summary>
+    private float heldTime;
+    private bool _isHeld;
+
+    public bool isHeld { get { return _isHeld; } }
+
+    /// <summary>
+    /// Begins a new countdown. A hold that is in force stays in force, so the new countdown waits
+    /// at its full length until Release is called.
+    /// </summary>
+    public void Start(float now, float seconds)
+    {
+        length = seconds;
+        endTime = now + seconds;
+        heldTime = now;
+    }
+
+    /// <summary>
+    /// Ends the countdown and drops any hold, so that the next Start runs normally.
+    /// </summary>
+    public void Stop(float now)
+    {
+        length = 0f;
+        endTime = now;
+        _isHeld = false;
+    }
+
+    public void Hold(float now)
+    {
+        // A second hold must not move the frozen moment, or the time between the two calls would
+        // be lost.
+        if (_isHeld)
+        {
+            return;
+        }
+        heldTime = now;
+        _isHeld = true;
+    }
+
+    public void Release(float now)
+    {
+        if (!_isHeld)
+        {
+            return;
+        }
+        // For example, an end time of 13 held at 11 and released at 20 becomes 22, which leaves
+        // the same 2 seconds as at the moment of the hold.
+        endTime += now - heldTime;
+        _isHeld = false;
+    }
+
+    /// <summary>
+    /// Moves the end by the given seconds; a negative value shortens the countdown.
+    /// </summary>
+    public void Extend(float now, float seconds)
+    {
+        endTime += seconds;
+        length = Mathf.Max(length, GetRemaining(now));
+    }
+
+    public bool IsOver(float now)
+    {
+        return GetClock(now) > endTime;
+    }
+
+    public float GetRemaining(float now)
+    {
+        return Mathf.Max(0f, endTime - GetClock(now));
+    }
+
+    /// <summary>
+    /// Remaining share of the full length, from 1 at the start down to 0 at the end.
+    /// </summary>
+    public float GetRemainingRate(float now)
+    {
+        if (length <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(GetRemaining(now) / length);
+    }
+
+    private float GetClock(float now)
+    {
+        return _isHeld ? heldTime : now;
+    }
+}
+
 public class BasePassiveEffect : MonoBehaviour
 {
     /// <summary>
@@ -146,6 +251,10 @@
 
 	public int effectGroupId;
     public string effectName;
+    /// <summary>
+    /// Length in seconds that Activate starts the countdown with; zero or less means the effect
+    /// has no end of its own. Use remainingTime for the time that is left.
+    /// </summary>
     public float duration;
     public int effetType;
     public float attack;
@@ -161,18 +270,61 @@
 
     private BattleCharacterCore owner;
     /// <summary>
-    /// Time.time at which the effect expires; only Update reads it, and only while duration is
+    /// Runs on Time.time; its result only counts while the effect is active and duration is
     /// positive.
     /// </summary>
-    private float endTime;
+    private readonly PassiveEffectTimer timer = new PassiveEffectTimer();
     private GameObject visualEffect;
     private bool _isActive;
 
     public bool isActive { get { return _isActive; } }
 
     /// <summary>
+    /// True when the effect never expires by itself and lasts until Deactivate is called.
+    /// </summary>
+    public bool isPermanent { get { return duration <= 0f; } }
+
+    /// <summary>
+    /// True while the countdown is frozen by HoldTime; the effect itself is still active then.
+    /// </summary>
+    public bool isTimeHeld { get { return timer.isHeld; } }
+
+    /// <summary>
+    /// Seconds until the effect expires: 0 when it is not active, infinity when it is active and
+    /// permanent.
+    /// </summary>
+    public float remainingTime
+    {
+        get
+        {
+            if (!_isActive)
+            {
+                return 0f;
+            }
+            return isPermanent ? Mathf.Infinity : timer.GetRemaining(Time.time);
+        }
+    }
+
+    /// <summary>
+    /// Remaining share of the effect's time between 0 and 1, meant for gauges: 0 when it is not
+    /// active, 1 when it is active and permanent.
+    /// </summary>
+    public float remainingRate
+    {
+        get
+        {
+            if (!_isActive)
+            {
+                return 0f;
+            }
+            return isPermanent ? 1f : timer.GetRemainingRate(Time.time);
+        }
+    }
+
+    /// <summary>
     /// Copies and scales the record, reconciles the visual effect object, then calls Activate, so
     /// calling it again on the same component both replaces the values and restarts the timer.
+    /// Time added with AddTime is lost by that restart, while a hold set with HoldTime remains.
     /// </summary>
     public void SetData(BattleCharacterCore effectOwner, PassiveEffectData data)
     {
@@ -227,23 +379,20 @@
         {
             return;
         }
-        // A duration of zero or less never expires here; such an effect stays active until
-        // Deactivate is called.
-        if (duration > 0f && Time.time > endTime)
-        {
-            _isActive = false;
-            if (visualEffect)
-            {
-                visualEffect.SetActive(false);
-            }
+        // A permanent effect never expires here; it stays active until Deactivate is called.
+        // A held timer compares the frozen moment, so it cannot run out during the hold.
+        if (!isPermanent && timer.IsOver(Time.time))
+        {
+            Deactivate();
         }
     }
 
     public void Activate()
     {
         // For example, a record duration of 300 gives duration 3.0, so calling this at Time.time
-        // 10 makes Update end the effect after 13.
-        endTime = Time.time + duration;
+        // 10 makes Update end the effect after 13, unless the time is held or changed by AddTime
+        // in between.
+        timer.Start(Time.time, duration);
         _isActive = true;
         if (visualEffect)
         {
@@ -253,7 +402,8 @@
 
     public void Deactivate()
     {
-        endTime = Time.time;
+        // Also drops a hold, so a later Activate does not start with a frozen countdown.
+        timer.Stop(Time.time);
         _isActive = false;
         if (visualEffect)
         {
@@ -261,8 +411,44 @@
         }
     }
 
+    /// <summary>
+    /// Freezes the countdown until ReleaseTime. The effect stays active and its visual effect
+    /// stays as it is. Does nothing when the effect is not active.
+    /// </summary>
+    public void HoldTime()
+    {
+        if (!_isActive)
+        {
+            return;
+        }
+        timer.Hold(Time.time);
+    }
+
+    /// <summary>
+    /// Lets a countdown frozen by HoldTime go on with the time it had left.
+    /// </summary>
+    public void ReleaseTime()
+    {
+        timer.Release(Time.time);
+    }
+
+    /// <summary>
+    /// Lengthens the running countdown, or shortens it when the value is negative. The value is
+    /// in seconds, not in the hundredths used by PassiveEffectData. An effect that has ended is
+    /// not revived, and a permanent one has no end to move.
+    /// </summary>
+    public void AddTime(float seconds)
+    {
+        if (!_isActive || isPermanent)
+        {
+            return;
+        }
+        timer.Extend(Time.time, seconds);
+    }
+
     public BattleCharacterParameterRevise ApplyParameterRevise(BattleCharacterParameterRevise baseParameter)
     {
+        // The time left plays no part here; a held effect is applied like a running one.
         // Mutates and returns the same object, so effects chain: base attack 100 with effects of
         // 1.2 and then 1.5 gives 180, and hit 100 with a hit of +10 gives 110. A record attack of
         // 0 yields a multiplier of 0 and zeroes the stat.
